The battle tests wait for a stage to be lost or a duel to end, but mostly check only where the game comes to rest. A loss on stage 2 that falls back to stage 1 passes the check that a loss on stage 1 keeps the stage, and a drawn duel is never checked for a loss or a stage change on the way. When such a wait runs out, the failure says nothing about what the battle did. These tests should check which stage was lost and how the battle got there, and a timed-out wait should report the battle's course.

The waiting helper these tests use answers a single yes or no: it steps the game by 0.1 s until a condition holds and returns whether it did. That is enough to ask whether the game got somewhere, but the tests about losing a stage and drawing a duel are really about the path. The lost-stage test already feels this, because it builds its own list of states inside the condition lambda. The test after tutorial two does something similar, writing the stage into a captured local while the battle state is GM_BATTLE.

The weakest spot is the end of the lost-stage test. It sets stage 1, waits for GM_BATTLE_LOSE, waits for GM_BATTLE and expects stage 1. Suppose the hero wins that fight, moves up to stage 2 and loses there. The loss takes the stage back by one, the game fights again on stage 1, and every assertion passes although no loss on stage 1 ever happened. The comment says a loss on the first stage keeps the stage, but the checks cannot tell the two courses apart.

I want one shared way to wait and remember. BattleUntil wraps WaitFor and, at each look, notes the GameManager's state together with the current stage, adding an entry only when the pair differs from the last one. It asserts that the condition was met, so a caller cannot forget to, and puts the noted pairs into the failure message. I keep WaitFor as it is, since many waits concern a hero's state or a popup and have no use for a battle history.

Noting the stage next to the state is what makes the history worth having. States alone, as in the present list, can prove that some loss occurred but not which stage it was. I use KeyValuePair rather than a new type: it compares by value, and its text form reads well enough in a message, for instance [GM_BATTLE, 3], [GM_BATTLE_LOSE, 3].

Reading the lost stage out of the history needs some care. The game may lower the stage on entering GM_BATTLE_LOSE or only later, and I do not want the tests to depend on which. So StageLost finds the last loss and walks back to the last GM_BATTLE or GM_SINGLE_BATTLE before it. A history of GM_BATTLE at 3, GM_BATTLE_LOSE at 2 and GM_BATTLE at 2 gives 3, and so does one where the loss is still noted at 3. Counting the duel as a fight covers a loss that follows it directly. With no loss in the history, or no fight before it, it fails with the history in the message, so the existing check that GM_BATTLE_LOSE was seen is kept.

For the stage 3 case the wait still ends at stage 2 in GM_BATTLE. If the hero happens to win stage 3 first and lose stage 4, the history ends with a later loss on 3, so the answer is still 3. That holds because the wait stops at the first battle on stage 2, which can only be reached from above by losing stage 3.

For the stage 1 case a sharper check alone would make the test depend on luck, since the hero might really win. I therefore take the enemies' death lock before setting the stage, so the fight should only be able to end in a loss. That the hero falls within the 300 seconds against enemies that do not die still has to be checked by running it, though it seems likely given that this same hero has just lost stage 3. In the example above, where the loss comes on stage 2, the present lines pass; the new ones get 2 where they expect 1 and fail.

The walk from the loss to the next battle deserves a look too. On stage 1 every noted pair must carry stage 1, which rules out a dip or a jump that is put right before the final check. After tutorial two the lost stage varies, so there I require every pair to lie between the lost stage minus one and the lost stage. If stage 5 is lost, 4 and 5 are allowed and 3 is not. The final equality with the stage minus one stays.

The draw test gets the same treatment. Today it waits for GM_BATTLE and then compares the enemy's hp, so a visit to GM_BATTLE_LOSE in between would go unnoticed at that point. With the history I can state that no loss was seen and that the stage was 2 throughout, which is what a draw should mean, alongside the existing hp check.

One limit remains: the history is sampled every 0.1 s, so a state shorter than that can be missed. For that reason I do not pin an exact sequence of states anywhere, only which stage was lost, which stages were seen and that no loss was seen. The waits keep their lengths of 300 and 30 seconds, so the tests should take about as long as before, apart from however long the hero now takes to lose on stage 1.

@@ -101,23 +101,51 @@
         return done();
     }
 
+    // WaitFor that fails when the time runs out, and gives the battle's course on the way: each state the GameManager was seen in,
+    // in order, with the stage at that moment (a new entry when either changes).
+    static List<KeyValuePair<EState, int>> BattleUntil(System.Func<bool> done, float seconds)
+    {
+        var seen = new List<KeyValuePair<EState, int>>();
+        bool came = WaitFor(() =>
+        {
+            var now = new KeyValuePair<EState, int>(GameManager.ins.curState, DataManager.ins.stage);
+            if (seen.Count == 0 || !seen[seen.Count - 1].Equals(now)) seen.Add(now);
+            return done();
+        }, seconds);
+        Assert.True(came, "not within " + seconds + " s, the battle went: " + string.Join(", ", seen));
+        return seen;
+    }
+
+    // The stage lost last in a battle's course: that of the fight or duel before the loss, as the loss itself may already have
+    // taken the stage back.
+    static int StageLost(List<KeyValuePair<EState, int>> seen)
+    {
+        int loss = seen.FindLastIndex(s => s.Key == EState.GM_BATTLE_LOSE);
+        Assert.True(loss >= 0, "no stage was lost, the battle went: " + string.Join(", ", seen));
+        int fight = seen.FindLastIndex(loss, s => s.Key == EState.GM_BATTLE || s.Key == EState.GM_SINGLE_BATTLE);
+        Assert.True(fight >= 0, "no fight before the loss, the battle went: " + string.Join(", ", seen));
+        return seen[fight].Value;
+    }
+
     [Fact]
     public void ALostStageGoesBackOneAndTheNextIsReadied()
     {
         PastTutorialsAt("Bat2", 3);
         Assert.Contains("lbStage: STAGE 3", GameRun.Do("screen"));
-        var states = new List<EState>();
-        Assert.True(WaitFor(() => { if (states.Count == 0 || states[states.Count - 1] != GameManager.ins.curState) states.Add(GameManager.ins.curState); return DataManager.ins.stage == 2 && GameManager.ins.curState == EState.GM_BATTLE; }, 300));
-        Assert.Contains(EState.GM_BATTLE_LOSE, states);
+        var seen = BattleUntil(() => DataManager.ins.stage == 2 && GameManager.ins.curState == EState.GM_BATTLE, 300);
+        Assert.Equal(3, StageLost(seen));
         Assert.Contains("lbStage: STAGE 2", GameRun.Do("screen"));
         var kit = new PSaveKit();
         kit.LoadFromPlayerPrefs(DataManager.gameId);
         Assert.Equal(2, kit.GetInt(DataManager.KEY_PLAY_STAGE, 0));
 
         // On the first stage a loss keeps the stage.
+        GameLock.ins.lock_enemyDie.LockBy(GameManager.ins); // or the hero could win, lose stage 2 and come back to 1 that way
         DataManager.ins.SetStage(1);
-        Assert.True(WaitFor(() => GameManager.ins.curState == EState.GM_BATTLE_LOSE, 300));
-        Assert.True(WaitFor(() => GameManager.ins.curState == EState.GM_BATTLE, 30));
+        seen = BattleUntil(() => GameManager.ins.curState == EState.GM_BATTLE_LOSE, 300);
+        Assert.Equal(1, StageLost(seen));
+        seen = BattleUntil(() => GameManager.ins.curState == EState.GM_BATTLE, 30);
+        Assert.All(seen, s => Assert.Equal(1, s.Value)); // no other stage on the way
         Assert.Equal(1, DataManager.ins.stage);
     }
 
@@ -130,7 +158,9 @@
         Assert.True(WaitFor(() => enemy.mainFSM.curState == EState.HERO_SINGLE_BATTLE, 30));
         var hp = enemy.hp;
         Assert.Equal(0f, UnityEngine.Time.timeScale);
-        Assert.True(WaitFor(() => GameManager.ins.curState == EState.GM_BATTLE, 30));
+        var seen = BattleUntil(() => GameManager.ins.curState == EState.GM_BATTLE, 30);
+        Assert.All(seen, s => Assert.NotEqual(EState.GM_BATTLE_LOSE, s.Key)); // a draw is no loss
+        Assert.All(seen, s => Assert.Equal(2, s.Value)); // and the same stage goes on
         Assert.Equal(hp, enemy.hp);
         Assert.True(enemy.isLive1);
         Assert.Equal(1f, UnityEngine.Time.timeScale);
@@ -255,11 +285,11 @@
     public void AfterTutorialTwoAStageTooHardIsLostInTheSameRun()
     {
         PastTutorialTwo("Bat11");
-        int stage = 0;
-        Assert.True(WaitFor(() => { if (GameManager.ins.curState == EState.GM_BATTLE) stage = DataManager.ins.stage; return GameManager.ins.curState == EState.GM_BATTLE_LOSE; }, 300));
+        int stage = StageLost(BattleUntil(() => GameManager.ins.curState == EState.GM_BATTLE_LOSE, 300));
         Assert.True(stage > 1);
         Assert.Contains("[UiGuideLose]", GameRun.Do("screen"));
-        Assert.True(WaitFor(() => GameManager.ins.curState == EState.GM_BATTLE, 30));
+        var seen = BattleUntil(() => GameManager.ins.curState == EState.GM_BATTLE, 30);
+        Assert.All(seen, s => Assert.InRange(s.Value, stage - 1, stage)); // one stage back, never further
         Assert.Equal(stage - 1, DataManager.ins.stage);
         Assert.Contains("lbStage: STAGE " + (stage - 1), GameRun.Do("screen"));
     }
